When the social network publishes pictures, sharing a screenshot relies on it alone. If the network gives back no upload or the upload fails, the player only sees an error, even when the game has its own picture host configured that could take the picture. Sharing should then carry on with the game's picture host and end with a link as usual, with the button staying disabled and the loader staying up until the outcome is known. The player should see an error only when no configured host is left to try. Sharing without a publishing network must work as it does now.

Share picks exactly one destination today. If SocialManager.Instance is an IScreenshotPublisher, the picture goes to publisher.UploadScreenshot; the branch that uses ScreenshotManager.instance is an else, so it is reached only when there is no publisher. Whatever the network answers is final. A null promise shows ERROR_INVALID_RESPONSE_FORMAT, and a failed one logs the reason and shows HELP_CENTER_CANT_LOAD_PAGE. The game's picture host is never asked in either case, although it does the same job and also delivers a link as a string.

I want the host to be a second chance for both ways the network can let the player down. The null case is easy: it is known synchronously, so Share can ask the host before it reaches its own null check. The failed case only becomes known inside the OnFail handler, and the second promise needs the same success and failure handling as the first. So I give that handling its own method, TrackUpload, which takes the promise and a flag saying whether the host may still be tried. The failure handler can then call it again for the second upload.

The flag is what keeps this finite. It is true only when the network itself accepted the upload. When the host is already the one uploading, whether because there is no publisher or because the network returned null, the flag is false and a failure is reported straight away. The second call to TrackUpload passes false too, so one press of the button makes at most one attempt at each destination. Chaining the two promises into one would be an alternative, but nothing in these lines shows how a promise is built or combined, whereas OnSuccess and OnFail are already in use here.

The fallback should apply only where a host is really configured. A game may well run on a publishing network with an empty AppConfig.SCREENSHOT_URL, and sending the picture to the manager then would probably just fail in a less clear way. UploadToFallbackHost therefore returns null when the address is empty or there is no ScreenshotManager.instance, and a null leaves the present error paths in charge. I leave the branch without a publisher alone, including the fact that it does not look at the address, because its behaviour is not in question.

Take a network whose upload fails with the reason "timeout" while a host is configured. At present the handler calls OnUploadFinished, logs "Screenshot upload failed: timeout" and puts the error text in the status line. With the change it logs that publishing failed with "timeout", starts the host upload and returns. If the host delivers a link, m_Url is set and ShowUrl receives it. If the host fails as well, the player gets the same error text as today, and the log holds both reasons.

The dialog's state has to hold across the switch. OnUploadFinished clears m_Uploading and enables the button again, so it must not run between the two attempts; otherwise a second press could start a parallel upload. I place the fallback ahead of that call, which also leaves the loader in place. The check for a destroyed dialog stays first in the handler, so closing the dialog while the network is still working starts nothing new.

One consequence deserves care. The failure carries only a text reason, so a player cancelling in the network's own window, if a network reports that as a failure, would look like any other failure and the picture would go to the game's host. Whether any publisher does this still has to be checked. The button also keeps its title during the second attempt, which seems acceptable since the result is still a shared link.

Tests should use a fake publisher and a configured host: one publisher that returns null and one whose promise fails, both ending with Url set to the host's link. A third should leave the address empty and expect the present error text and no call to the host. A last one should let both fail and check that the button is enabled again and that each destination was asked once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The content of the screenshot dialog: the picture just taken, scaled to fit, and a share
 /// button. Sharing uploads the picture (through the social network when it publishes pictures,
-/// else to the game's picture host, ScreenshotManager.UploadScreenshot) and then shows the link,
+/// else, or when the network fails and a host is configured, to the game's picture host,
+/// ScreenshotManager.UploadScreenshot) and then shows the link,
 /// copied to the clipboard where the device allows.
 /// </summary>
 public class UIScreenshot : UINode
@@ -101,10 +102,16 @@
 		}
 
 		Promise<string> upload = null;
+		bool canFallBack = false;
 		IScreenshotPublisher publisher = SocialManager.Instance as IScreenshotPublisher;
 		if (publisher != null)
 		{
 			upload = publisher.UploadScreenshot(m_Screenshot);
+			canFallBack = upload != null;
+			if (!canFallBack)
+			{
+				upload = UploadToFallbackHost();
+			}
 		}
 		else if (ScreenshotManager.instance != null)
 		{
@@ -119,7 +126,15 @@
 		m_Uploading = true;
 		m_ShareButton.Condition = false;
 		m_Loader = UILoader.Create(this, "loader", m_StatusText.Rect, string.Empty);
-		upload.OnSuccess(delegate(string _Url)
+		TrackUpload(upload, canFallBack);
+	}
+
+	/// <summary>
+	/// Shows the outcome of _Upload; with _CanFallBack a failure first tries the game's picture host.
+	/// </summary>
+	private void TrackUpload(Promise<string> _Upload, bool _CanFallBack)
+	{
+		_Upload.OnSuccess(delegate(string _Url)
 		{
 			if (this.IsNULL())
 			{
@@ -129,10 +144,18 @@
 			m_Url = _Url;
 			ShowUrl(_Url);
 		});
-		upload.OnFail(delegate(string _Reason)
+		_Upload.OnFail(delegate(string _Reason)
 		{
 			if (this.IsNULL())
 			{
+				return;
+			}
+			Promise<string> fallback = _CanFallBack ? UploadToFallbackHost() : null;
+			if (fallback != null)
+			{
+				// Still uploading: the loader stays and the button stays disabled.
+				Print.LogError("Screenshot publishing failed, trying the picture host: " + _Reason);
+				TrackUpload(fallback, false);
 				return;
 			}
 			OnUploadFinished();
@@ -154,6 +177,19 @@
 	#endregion
 
 	#region Private
+	/// <summary>
+	/// Starts an upload to the game's picture host after the social network let us down;
+	/// null when no host is configured.
+	/// </summary>
+	private Promise<string> UploadToFallbackHost()
+	{
+		if (string.IsNullOrEmpty(AppConfig.SCREENSHOT_URL) || ScreenshotManager.instance == null)
+		{
+			return null;
+		}
+		return ScreenshotManager.instance.UploadScreenshot(m_Screenshot);
+	}
+
 	private void OnUploadFinished()
 	{
 		m_Uploading = false;
